A channel trace style refuses any line width or point size outside its limits, yet those limits are hidden from the rest of the program. A settings screen or an importer holding a width of 12 can only fail, or repeat the numbers itself and risk drifting from them. Let callers read the limits, and let them ask for the nearest permitted style instead of a failure. Strict creation must keep refusing such values as it does now.

The four bounds, 0.5 to 8 for line width and 1 to 24 for point size, are private constants, while the constructor is documented to throw ArgumentOutOfRangeException when either value is not finite or lies outside them. So the type enforces a rule that no caller can look up. The comment above the constants even says they are the same ranges the settings preview draws with, which suggests that the numbers probably already exist a second time somewhere in the application.

Two kinds of caller feel this. The settings model builds a style from its own display type, colour, width and size, and the layout session constructs one from stored values. Both go through the constructor, so an out-of-range number leaves them with an exception that gives the acceptable range only in its message text. Making the constants public solves the lookup, and a static factory, CreateWithinBounds, solves the other half by moving each measure to its nearer bound and then calling the constructor.

I considered clamping inside the constructor, which would be shorter, but it would change what existing callers get. The layout session constructs a style and discards the result, which looks like a validity check, and silent clamping would turn a rejected layout into an accepted one. Leaving the constructor strict and making the lenient route a separate, named choice avoids that. Publishing only the bounds is the other option, but then every lenient caller writes the same pair of clamps and has to match each value with the right limits.

Take a line display with width 12 and point size 0. Today the only way to build it is the constructor, which refuses it because 12 is above 8 and 0 is below 1. Through the factory the same input gives a style with width 8 and point size 1. With width 3.5 and point size 5, both routes give 3.5 and 5, since Math.Clamp returns a value that is already in range, and the bounds themselves are in range too.

Non-finite input needs a deliberate answer. Math.Clamp takes positive infinity to the maximum and negative infinity to the minimum, which is a fair reading of nearest, so the factory accepts infinities where the constructor does not. NaN has no nearest bound; Math.Clamp hands it back unchanged and the constructor then throws, naming the same parameter, because the factory's parameter names match. An undefined display type is refused in the same way, since there is no sensible neighbour for it. The factory's documentation has to state all of this, as the two routes differ for every out-of-range number, infinities included, and agree in refusing NaN and an undefined display type.

I also document LineWidth and PointSize with their ranges, so someone reading a style learns the guarantee at the property. Tests should pin a value below and above each bound, the exact bounds, an in-range pair that comes back untouched, both infinities, NaN for each measure, and an undefined display type. One more should confirm that the constructor still throws for width 12, so that the strict route does not soften later. The constants keep their names and values, so nothing that compiles today is affected.

@@ -8,12 +8,16 @@
 public sealed record ChannelVisualizationStyle
 {
     /// <summary>
-    /// Line width and point size bounds, the same ranges the settings preview draws with.
+    /// Line width bounds, both allowed; the same range the settings preview draws with.
     /// </summary>
-    private const double MinimumLineWidth = 0.5;
-    private const double MaximumLineWidth = 8;
-    private const double MinimumPointSize = 1;
-    private const double MaximumPointSize = 24;
+    public const double MinimumLineWidth = 0.5;
+    public const double MaximumLineWidth = 8;
+
+    /// <summary>
+    /// Point size bounds, both allowed; the same range the settings preview draws with.
+    /// </summary>
+    public const double MinimumPointSize = 1;
+    public const double MaximumPointSize = 24;
 
     /// <exception cref="ArgumentOutOfRangeException">The display type is not defined, or the line width or point size is not finite or lies outside its bounds.</exception>
     public ChannelVisualizationStyle(
@@ -36,6 +40,25 @@
     }
 
     /// <summary>
+    /// The nearest style the bounds allow: a line width or point size outside its bounds, infinite
+    /// ones included, is moved to the nearer bound, and one within them is kept as given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The display type is not defined, or the line width or point size is NaN.</exception>
+    public static ChannelVisualizationStyle CreateWithinBounds(
+        ChannelDisplayType displayType,
+        ChannelTraceColor color,
+        double lineWidth,
+        double pointSize)
+    {
+        // NaN has no nearest bound: Math.Clamp returns it unchanged and the constructor refuses it.
+        return new ChannelVisualizationStyle(
+            displayType,
+            color,
+            Math.Clamp(lineWidth, MinimumLineWidth, MaximumLineWidth),
+            Math.Clamp(pointSize, MinimumPointSize, MaximumPointSize));
+    }
+
+    /// <summary>
     /// The style of a channel with no stored style: a line in the series colour, 2 wide with
     /// 5-sized points, as the renderer drew traces before styles existed.
     /// </summary>
@@ -45,8 +68,14 @@
 
     public ChannelTraceColor Color { get; }
 
+    /// <summary>
+    /// Between <see cref="MinimumLineWidth"/> and <see cref="MaximumLineWidth"/>.
+    /// </summary>
     public double LineWidth { get; }
 
+    /// <summary>
+    /// Between <see cref="MinimumPointSize"/> and <see cref="MaximumPointSize"/>.
+    /// </summary>
     public double PointSize { get; }
 
     public bool UsesDefaultColor => !Color.IsCustom;
